The sticky icon control forgets which icon it was told to show. Anyone who later needs that id, most notably to play the respin win, has to keep a separate copy and pass the same number back in. If the copy drifts, the win plays for the wrong icon.

The control should be able to say which icon it currently shows, if any, and whether a given icon is the one shown. The respin variant should also play the win for that icon without being given the id, and fail clearly when nothing is shown. Existing calls must keep working exactly as they do now.

Show takes an icon id, builds a state name from the Show state, an underscore and that id, posts it, and lets the id go. Hide posts the Default state and also records nothing. Once either call returns, the control has no idea whether an icon is up or which one it is, even though it is the object that was just told.

That matters in the respin subclass. SetWinStateAndWait needs an icon id, and the comment inside it says this is the same id that was used when the icon was shown. So the method relies on a rule it cannot check: the caller must have kept the number from the earlier Show and must hand it back unchanged. Slot204GiantStickyIconComponent is built on this respin control, so it is probably the place that carries the id today, though I would still check how it stores it before moving it over to anything new.

The natural owner of the id is the control itself, since Show and Hide are the two operations that say what is on screen. I add a nullable ShownIconId with a public getter and a private setter, written only by those two methods. Nullable is better than a marker such as zero or minus one, because nothing here says which ids are legal, and a marker could collide with a real icon. It also needs no initializer: a fresh control starts with null, which is the right answer before the first Show.

An alternative is to read the state back from the child node, but I only see events being posted to it here, and parsing an id out of a state name would be fragile anyway. Another is to record the id inside SetState and SetStateAndWait, but those receive a finished string and are also used for states that say nothing about a new icon, such as the win. Recording in Show and Hide keeps the meaning where the integer is still an integer. The consequence is that a subclass posting a state directly through SetState leaves the recorded id alone, so I say so in a comment on that method.

The order inside Show and Hide deserves a thought. I post first and record afterwards. If posting throws, for example because the child node has not been looked up yet, the control does not claim to show something it never asked for. The posted state names are built exactly as before, so the scene receives the same events in the same order.

Take Show(7) followed by a win. Under the present lines, the caller must then call SetWinStateAndWait(7); if its copy has become 3, the control posts the Win name with _3 and cannot notice. Under the new lines, ShownIconId is 7 after Show(7), IsShowingIcon(7) is true, IsShowingIcon(3) is false, and SetShownIconWinStateAndWait posts the Win name with _7. After Hide, ShownIconId is null, and IsShowingIcon(7) is false because a null never equals a number in that comparison.

The remaining case is asking for the shown icon's win when none is shown. Returning null would push the failure into whatever sequence the caller builds from the action, far from the mistake. Posting the win for some made-up id would be worse. I throw InvalidOperationException with a message that includes IconName, so the respin child is identified. That brings in the System namespace. The method that takes an id stays as it is, with no new check, because callers may legitimately use it without a preceding Show; the new method simply delegates to it, which keeps the win state name in one place. Playing a win does not clear or alter the recorded id, so it can be played again until Hide or another Show.

The comment at the top of the file needs correcting too. It says that Show and Hide only post state ids, which stops being true, and that every member uses _icon, which does not hold for the two queries. I keep the warning about InitializeComponents but limit it to members that reach the scene, and mention the additional win method. The class constraint on Slot204OverlayStickyIconComponent is unaffected, since the base type only gains members.

A test should pin the id before any Show, after Show(7), after a second Show with a different id, and after Hide. For the respin control it should check that the parameterless win posts the same state as the version given the id explicitly, that the id survives the win, and that the call throws both on a fresh control and after Hide. It is also worth asserting that Show and Hide still post the same state names as today.

@@ -1,10 +1,13 @@
 /*
  * Wraps one sticky-icon scene object and drives it by posting event ids to the state machine of
  * one child node. After base initialization it finds the child named by IconName and that child's
- * coins text field. Show, Hide and the waitable variants only post state ids. The respin subclass
- * changes which child is used and adds a waitable win state. InitializeComponents must run before
- * any other member, since they all use _icon.
+ * coins text field. Show and Hide post a state id and record which icon is shown; the waitable
+ * variants only post state ids. The respin subclass changes which child is used and adds a
+ * waitable win state, either for a given icon id or for the icon that is shown.
+ * InitializeComponents must run before any member that reaches the scene, since those use _icon
+ * or the text field found under it. Asking which icon is shown is safe at any time.
  */
+using System;
 using Slots.Common.Scene.Resources.Slot;
 using Monosyne;
 using Monosyne.Actions.Interval;
@@ -24,6 +27,12 @@
         protected virtual string IconName => "regular";
         private ControlNode _icon;
         private BitmapTextNode _coinsTextField;
+
+        /// <summary>
+        /// The id passed to the latest Show, or null before the first Show and after Hide.
+        /// Playing a win state does not change it.
+        /// </summary>
+        public int? ShownIconId { get; private set; }
 
         public Slot204RegularStickyIconControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -49,12 +58,28 @@
             // The id is the Show state name, an underscore and the icon id, so each icon id
             // reaches its own scene state.
             SetState($"{DefaultSlotStates.Show}_{iconId}");
+            // Recorded only after posting, so a failed post does not count as a shown icon.
+            ShownIconId = iconId;
         }
 
         public void Hide()
         {
             SetState(DefaultSlotStates.Default);
+            ShownIconId = null;
         }
+
+        /// <summary>
+        /// True only while the given icon is the one shown; always false when nothing is shown.
+        /// </summary>
+        public bool IsShowingIcon(int iconId)
+        {
+            return ShownIconId == iconId;
+        }
+
+        /// <summary>
+        /// Only posts the state. ShownIconId is kept by Show and Hide, so a state posted directly
+        /// from a subclass leaves it as it was.
+        /// </summary>
         protected void SetState(string stateId)
         {
             _icon.PostStateMachineEvent(stateId);
@@ -81,5 +106,20 @@
             // used when the icon was shown.
             return SetStateAndWait($"{DefaultSlotStates.Win}_{iconId}");
         }
+
+        /// <summary>
+        /// Plays the win state for the icon that is shown, so the caller does not have to keep
+        /// its id. Throws when no icon is shown, since there is no win state to choose then.
+        /// </summary>
+        public AbstractIntervalAction SetShownIconWinStateAndWait()
+        {
+            if (!ShownIconId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot play the win state of sticky icon '{IconName}': no icon is shown.");
+            }
+
+            return SetWinStateAndWait(ShownIconId.Value);
+        }
     }
 }
